The drop popup for a map gives no hint of how many drops there are. Its title is only the map name, and since the icons sit in a scrolling list, a player has to drag through it to find out. A map without any drops is worse: the item frame stays up with nothing in it, which looks like a list that failed to load. The title should give the map name followed by the number of drops in parentheses, including zero, and the empty frame should not be shown when there are no drops. Existing callers must keep working unchanged.

Today UpdateView writes mapData.Name into m_Title and then walks mapData.DropItems(), creating one PartItemIcon per entry under m_ItemTable. Nothing keeps track of how many entries went by, so the popup never says how long the list is. When the sequence is empty the loop body never runs, and the only thing left is the Reposition on m_TableContainer. The title is then still just the name, and nothing in the method touches m_EmptyItem, so the frame stays as it was with no icons inside.

The binding paths show what there is to work with. m_ItemTable is found at "offset/Scroll View/Table/Empety/Table", directly beneath the sprite bound to m_EmptyItem, which itself sits in the outer table. Switching that sprite's object off therefore takes the whole item area with it, and no new prefab element is needed. It deserves a comment at the binding, because a field called m_EmptyItem reads as though it were a placeholder for the empty case, while the icons actually live inside it.

For the number, I count inside the existing loop. DropItems() is consumed by a foreach here, and I do not know whether it returns a list or builds its results on each call, so asking for a count separately could mean a second pass or a dependency on a type I would have to check. An integer incremented next to the inner Reposition matches exactly the icons that this call creates. The cost is that the title can only be written after the loop rather than before it. All of this happens within one synchronous call, so a player sees no intermediate state.

I considered a separate message for the empty case, but that would need a wording, probably a localised one, and a label to hold it. A number in parentheses needs no translation and covers both situations: a map named "Cave" with three drops shows "Cave" today and "Cave (3)" afterwards, with three icons in both cases. The same map with no drops shows "Cave" above an empty frame today, and "Cave (0)" with the frame hidden afterwards. The name goes in as a format argument and not as part of the format string, so braces in a map name do no harm.

The order of operations around the frame matters. If a view that last showed a map without drops is used again, m_EmptyItem may still be inactive, and icons created under an inactive parent would probably not initialise properly. So UpdateView switches the frame on before the first icon is made and decides at the end whether it stays. Hiding has to come before the outer Reposition as well, so that the outer table lays itself out with the final state; a UITable normally skips inactive children, though how this prefab's table is set up still has to be checked.

The signature of UpdateView stays as it is. GroupCopyPerhapDropLogic sets the close delegate and calls UpdateView with its mapData from its initializer, and that compiles and runs as before; what it notices is the longer title and the hidden frame. The header comment should mention both, and the comment above the loop, which says an empty list leaves only the outer reposition, stops being true and needs rewording.

Two limits are worth stating. UpdateView still only adds icons, so calling it twice on an open view leaves the earlier icons in place, and the title then counts the latest call alone. That stacking exists already and is a separate matter. The title also grows by a few characters, so the label's overflow setting should be looked at with the longest map name.

A test should pin down the title for a map with several drops and for one with none, and that the frame is active in the first case and inactive in the second. The most valuable case is the sequence: fill the view from a map without drops, then from one with two, and check that the frame is active again, both icons are there and the title ends in "(2)".

@@ -2,6 +2,8 @@
  * Popup listing the possible drops of a map. Show opens the view through UIManager and runs the
  * stored initializer at once; the caller uses that initializer to wire the close button and call
  * UpdateView. recoverEvent reruns the same initializer whenever the framework hands it a view.
+ * The title shows the map name with its number of drops, and the item frame is hidden when the map
+ * has none.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
     private UITable m_TableContainer = null;
     private UISprite m_EmptyItem = null;
     private UITable m_ItemTable = null;
+
+    // {0} is the map name, {1} the number of possible drops.
+    private const string TITLE_FORMAT = "{0} ({1})";
 
     public static void Show(Action<GroupCopyPerhapDropView> action)
     {
@@ -52,6 +57,8 @@
 		m_Exit = gameObject.FindCom("offset/Exit").GetComponent<UIButton>();
 		m_TableContainer = gameObject.FindCom("offset/Scroll View/Table").GetComponent<UITable>();
 		
+		// This sprite is the frame around the icons: the item table is its child, so hiding the
+		// sprite's object hides the whole item area.
 		m_EmptyItem = gameObject.FindCom("offset/Scroll View/Table/Empety").GetComponent<UISprite>();
 		m_ItemTable = gameObject.FindCom("offset/Scroll View/Table/Empety/Table").GetComponent<UITable>();
     }
@@ -72,19 +79,33 @@
     
     public void UpdateView(GroupCopyMapRecord mapData)
     {
-        m_Title.text = mapData.Name;
+        // The frame may still be hidden from a map without drops. The icons are created under it,
+        // so it has to be active before the first one is made.
+        m_EmptyItem.gameObject.SetActive(true);
 
         // One icon is created per drop, and each shows a tip when pressed. The inner table is
-        // repositioned after each icon and the outer table once at the end, so an empty list
-        // leaves only the outer reposition.
+        // repositioned after each icon and the outer table once at the end, when the number of
+        // drops is known and the frame has been hidden for an empty list.
+        int dropCount = 0;
         foreach (var item in mapData.DropItems())
         {
             PartItemIcon view = PartItemIcon.GetItemIcon(m_ItemTable.transform);            
             view.bPressShowTip = true;
 			view.SetData(item);
             m_ItemTable.GetComponent<UITable>().Reposition();
+            dropCount++;
         }
+
+        ShowDropCount(mapData.Name, dropCount);
         m_TableContainer.GetComponent<UITable>().Reposition();
     }
 
+    // Puts the number of drops behind the map name and keeps the item frame only if it holds
+    // something. Call it before the outer table is repositioned, so the layout sees the result.
+    private void ShowDropCount(string mapName, int dropCount)
+    {
+        m_Title.text = string.Format(TITLE_FORMAT, mapName, dropCount);
+        m_EmptyItem.gameObject.SetActive(dropCount > 0);
+    }
+
 }
